Some move path rewrites and path links lose lists that came from Path2dPool. When a MoveNavTo action is replaced by a straight start-to-end move, the path it held is dropped without going back to the pool. The two LinkPath overloads that can return null also abandon the list they built. Giving an action the very path it already holds returns that list to the pool while it is still needed. Every pooled list should have one clear owner and be returned exactly once. Link results and the moves produced should otherwise stay as they are.

The rule these helpers are meant to follow is in the header comment: LinkPath overloads allocate a pooled list and free the one they take by ref, and a MoveNavTo command owns its list and frees it in its onDestory callback. That only works if every list has exactly one owner at each moment and every exit passes it on or returns it. I find three spots where that does not hold, and all of them concern how a move is replaced or how a link ends.

The first is the straight-line overload of ReplaceMoveActionPath. It resets the timer, clears the registers of a running action, sets the id to MoveTo and then calls SetUserData(null). If the action is a MoveNavTo at that point, its user data is a pooled list, and that call discards the command's reference to it. The onDestory callback cannot rescue it either, because once the user data is null it has nothing to free.

The overload that takes a path already handles this properly: it checks for MoveNavTo, frees the old list and clears the user data before going on. So the two overloads start with the same duty, and only one of them carries it out. The timer and register steps are duplicated, and the release step is missing from the copy. That is the cause, more than any subtle pool behaviour.

Take an action on MoveNavTo holding [(0,0), (4,0), (4,4)] that is told to go straight from (1,0) to (2,0). Under the present lines the command becomes a MoveTo, its user data becomes null, and the three-point list is in nobody's hands. Under the new lines the list is detached and freed first, and then the command becomes the same MoveTo as before.

I could paste the release block into the straight overload and stop there. That repairs today's case but leaves two copies of a preamble that has already drifted apart once. I prefer a single private step, BeginReplaceMove, that both overloads call before they set the new command. It resets the timer, clears the registers when the action is running, and releases the held path, in that order, which is the order the path overload follows now.

The release has to come before SetId, since the test for a held path reads the current id. If it ran after the id became MoveTo, the condition would never match. Putting it in the opening step makes that ordering hard to get wrong. I keep the check on MoveNavTo and do not release whatever list happens to be in the user data, because that is the only command id these lines treat as owning a path.

The second hole is in the path overload itself. It frees the old list without asking whether it is the same object as the incoming path. If someone fetches the action's list, changes it and hands it back, the list goes to the pool and is then read and stored as though it were still owned. Later the callback frees it again. I do not know of a caller that does this, but the ownership rule should cover it, and the check is one reference comparison.

So BeginReplaceMove receives the path that is about to be installed, and the straight overload passes null. The user data is cleared whenever a list was held, and Free is called only when the held list differs from the incoming one. With a held list P and an incoming list Q, P is freed as today. With P handed back as P, it is only detached, and the rest of the overload treats it like any other path it has taken over. Since a list never equals null here, the straight overload always releases what was held.

The third hole is at the end of two LinkPath overloads. Both build ret from the pool, free their by-ref input, and then return null if ret.Count is below 2. At that point ret is still a live pooled list, and the caller receives only null, so it has no means of freeing it. The input is handled correctly; it is the output that gets lost.

This is easy to reach in the overload that starts from a current position. With cur at (0,0) and path [(0,0), (3,0)], the first point is dropped as a duplicate, the second is kept, and ret is [(3,0)]. The present lines return null and abandon that one-point list. The new lines also return null, but ret goes back to the pool first. With path [(0,0), (3,0), (3,3)] both versions return [(3,0), (3,3)].

The same loop for skipping duplicates appears in both overloads, differing only in where the comparison starts: the last point of curPath in one, cur in the other. I move it into AppendDistinct with that starting point as an argument, and give both the same ending, KeepOrFree. The comparison stays strictly greater than Epsilon_DisSq, so the same points survive. KeepOrFree uses IsValidPath, whose doc gives the same minimum of two points. In the first of these overloads the last point of curPath is read before curPath is freed, and that order must remain.

I considered returning the short list and letting callers decide, but null is what they get today, and changing that would push the pool's bookkeeping onto them. The opposite case, where ReplaceMoveActionPath returns false for a path that is too short, I leave alone: the path is not taken over and remains the caller's. The doc comment only says the action is untouched, so I add a sentence about who keeps the list. The header comment also needs to say that a path can be released by a later replacement and not only on destruction.

The one effect a caller could notice is that a reference to the old list is no longer safe after a straight-line replacement. The action queue looks up the stop position on the current path and also has a straight replacement from the current position to the stop position, so it still has to be checked that nothing reads the old path after that call. The path overload already imposes the same restriction, so the queue probably respects it.

A test should count what leaves and returns to the pool. It should replace a MoveNavTo with a straight move, then destroy the command, and expect the old list to be freed once. It should hand an action its own three-point list and expect no free until destruction. It should also link (0,0) with [(0,0), (3,0)] and expect null with both lists returned, and link [(1,1)] with [(1,1)] through the other overload, expecting null, with curPath and the new list returned and the second argument left alone.

@@ -4,8 +4,9 @@
  * lists come from Path2dPool. The LinkPath overloads allocate a new pooled list and free the list
  * they take by ref, so callers must not use that input afterwards. ReplaceMoveActionPath turns a
  * path into either a two-point MoveTo command or a MoveNavTo command that owns the pooled list and
- * frees it in its onDestory callback. GetCurMovingPathIndex reads back which segment a move
- * command is on.
+ * frees it in its onDestory callback, or earlier when the action is given another move. A linked
+ * list that ends up too short to be a path goes back to the pool here. GetCurMovingPathIndex
+ * reads back which segment a move command is on.
  */
 using System;
 using System.Collections.Generic;
@@ -73,18 +74,14 @@
 
         #region Replace & Link
         /// <summary>
-        /// Rewrites the action in place and takes ownership of path. It returns false and leaves
-        /// the action untouched when path has fewer than two points.
-        /// </summary>
-        public static bool ReplaceMoveActionPath(
+        /// First step of every ReplaceMoveActionPath overload, to be called before the command id
+        /// changes. It resets the action's progress and releases the path held by a MoveNavTo.
+        /// nextPath is the list about to be installed, or null for a straight move.
+        /// </summary>
+        private static void BeginReplaceMove(
             ActionCmdInstance action,
-            ref List<Vector2> path)
-        {
-            if (path == null || path.Count < 2)
-            {
-                return false;
-            }
-
+            List<Vector2> nextPath)
+        {
             action.ResetTimer();
             // A running action has its registers cleared, so progress such as the segment index
             // that GetCurMovingPathIndex reads from register 0 does not carry over to the new
@@ -94,18 +91,38 @@
                 action.ClearRegs();
             }
 
-            // The previous MoveNavTo path is freed before it is replaced. Clearing the user data
-            // means the old onDestory callback finds null and does not free the list a second
-            // time.
-            if(action.m_cmd.GetId() == ActionCmdId.MoveNavTo)
+            if (action.m_cmd.GetId() == ActionCmdId.MoveNavTo)
             {
                 var old = action.m_cmd.GetUserData() as List<Vector2>;
                 if (old != null)
                 {
-                    Path2dPool.sharedInstance.Free(ref old);
+                    // Clearing the user data means the old onDestory callback finds null and does
+                    // not free the list a second time.
                     action.m_cmd.SetUserData(null);
-                }
-            }
+                    // An action may be handed the list it already holds. That list is still in
+                    // use, so it is only detached.
+                    if (old != nextPath)
+                    {
+                        Path2dPool.sharedInstance.Free(ref old);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Rewrites the action in place and takes ownership of path. It returns false and leaves
+        /// the action untouched when path has fewer than two points; path then stays with the
+        /// caller.
+        /// </summary>
+        public static bool ReplaceMoveActionPath(
+            ActionCmdInstance action,
+            ref List<Vector2> path)
+        {
+            if (path == null || path.Count < 2)
+            {
+                return false;
+            }
+
+            BeginReplaceMove(action, path);
 
             // A single segment is stored as start and end through the writer as a MoveTo, so the
             // pooled list is no longer needed and goes back to the pool.
@@ -140,19 +157,15 @@
         }
         /// <summary>
         /// Straight-line variant: always makes a MoveTo holding start and end, with no pooled list
-        /// attached, and always returns true.
+        /// attached, and always returns true. A path the action still holds from a MoveNavTo goes
+        /// back to the pool, so references to it must not be used afterwards.
         /// </summary>
         public static bool ReplaceMoveActionPath(
             ActionCmdInstance action,
             ref Vector2 start,
             ref Vector2 end)
         {
-            action.ResetTimer();
-            if (action.state == ActionCmdState.Running)
-            {
-                action.ClearRegs();
-            }
-
+            BeginReplaceMove(action, null);
 
             action.m_cmd.SetId(ActionCmdId.MoveTo);
             action.m_cmd.SetUserData(null);
@@ -203,20 +216,10 @@
                 ret.Add(curPath[i]);
             }
 
-            var lastPos = curPath[curPath.Count - 1];
-            for (int i = startIndex; i < path.Count; ++i)
-            {
-                if ((lastPos - path[i]).sqrMagnitude > Epsilon_DisSq)
-                {
-                    ret.Add(path[i]);
-                    lastPos = path[i];
-                }
-            }
+            AppendDistinct(ret, path, startIndex, curPath[curPath.Count - 1]);
 
             Path2dPool.sharedInstance.Free(ref curPath);
-            if (ret.Count < 2) return null;
-
-            return ret;
+            return KeepOrFree(ret);
         }
         /// <summary>
         /// Builds a list from path[startIndex..] without adding cur itself; cur is only used to
@@ -229,20 +232,45 @@
             int startIndex = 0)
         {
             var ret = Path2dPool.sharedInstance.Allocate(path.Count + 1);
-            var lastPos = cur;
-            for (int i = startIndex; i < path.Count; ++i)
-            {
-                if ((lastPos - path[i]).sqrMagnitude > Epsilon_DisSq)
-                {
-                    ret.Add(path[i]);
-                    lastPos = path[i];
-                }
-            }
+            AppendDistinct(ret, path, startIndex, cur);
 
             Path2dPool.sharedInstance.Free(ref path);
-            if (ret.Count < 2) return null;
-
-            return ret;
+            return KeepOrFree(ret);
+        }
+        /// <summary>
+        /// Appends src from startIndex onward to dst, skipping any point within Epsilon_DisSq of
+        /// the last point kept. lastPos is the point the first candidate is compared with; it is
+        /// not added itself.
+        /// </summary>
+        private static void AppendDistinct(
+            List<Vector2> dst,
+            List<Vector2> src,
+            int startIndex,
+            Vector2 lastPos)
+        {
+            for (int i = startIndex; i < src.Count; ++i)
+            {
+                if ((lastPos - src[i]).sqrMagnitude > Epsilon_DisSq)
+                {
+                    dst.Add(src[i]);
+                    lastPos = src[i];
+                }
+            }
+        }
+        /// <summary>
+        /// Last step of a link that may come out too short. A valid path is handed to the caller;
+        /// anything shorter goes back to the pool and null is returned, since the caller would
+        /// have no list left to free.
+        /// </summary>
+        private static List<Vector2> KeepOrFree(List<Vector2> linked)
+        {
+            if (IsValidPath(linked))
+            {
+                return linked;
+            }
+
+            Path2dPool.sharedInstance.Free(ref linked);
+            return null;
         }
         #endregion
 
